Reading an attribute that is still null through SetValueIfNullProvider always writes the configured default into the origin entity. There is no way to show the default without changing the data, so merely displaying an entity fixes today's default in it. Please support an optional "WriteOnRead" setting. When it is false, a null read should return the same converted default but leave the entity untouched. Setting the attribute to null explicitly should still write the default. Without the setting, or with true, behaviour stays as it is. Any other text should be rejected with an InvalidOperationException when the provider is constructed.

The provider gets its default from the required Value setting and keeps it in _value. In GetValue it takes the origin entity behind the proxy and reads the attribute. If that read gives null, it calls SetValue with null, which swaps in _value, converts it where the method knows the attribute type, and stores it on the origin entity. GetValue then reads the attribute again and returns the result. So every first read of an empty attribute is also a write.

That suits someone who wants the default filled in for good, but it is the only mode on offer. Once the default has been written, nothing distinguishes it from a value somebody chose. If the configured default later changes, entities that were read before keep the old one and entities that were not read get the new one. Which value an entity ends up with then depends on whether anybody happened to look at it, which is an awkward thing for configuration to hinge on.

The need is therefore a choice made in the configuration, next to Value. I call the setting WriteOnRead because it says exactly what it governs: the write that happens during a read. It is optional and the field behind it starts as true, so a configuration that never mentions it goes down the same path as before, including the second read of the attribute after the write.

The tempting shortcut is to return _value straight from GetValue when writing is off. That would be wrong for typed attributes. The writing path returns what was stored after conversion, whereas _value is the raw string from the settings. A caller reading a number would receive text in one mode and a number in the other. The existing branch for an entity that is not a proxy does return the raw string, but it has no origin entity to work on, and I leave it alone.

So the conversion has to be reachable without the write. At present it sits inside SetValue, between the null substitution and the call to SetAttributeValue. I move it into a small private helper with the same condition and the same arguments to AttributeProxy.ConvertToStorageValue, returning the value unconverted when the method does not know the attribute type. SetValue passes the helper's result to SetAttributeValue, and the non-writing read returns the helper's result directly. Repeating the conversion in GetValue would also work, but the two copies could drift apart, and agreement between the modes is the whole point.

Take a Value of "5" on an integer attribute whose stored value is null. Under the present lines, GetValue calls SetValue with null, "5" goes through the conversion, presumably becoming the number 5, and the origin entity holds 5 from then on. With WriteOnRead set to "false", GetValue returns that same converted 5 and the origin entity still holds null. If the configuration later says "7", the next read through a newly built provider gives 7 in the second case, while in the first it still gives the stored 5.

An attribute that already holds something, say 12, never enters the null branch, so it comes back as 12 whatever the setting says. An explicit SetValue with null is a different matter from a read: the caller is asking for a write, and null there stands for the default. I keep that in both modes, since the setting's name speaks only of reading. The comments in GetValue and SetValue that describe a null read as always arriving in SetValue need to be qualified, and so does the description at the top, which presents the write as unconditional.

For parsing I use bool.TryParse, which accepts "true" and "false" in any letter case. If the setting is present but holds something like "no" or an empty text, I throw an InvalidOperationException from the constructor, in the same manner as a missing Value. Falling back silently to true would be worse: somebody who wrote "no" clearly wanted the entity left alone, and would get writes instead. Failing at construction brings the mistake up before any entity is touched.

One point still has to be checked. The non-writing read returns the output of ConvertToStorageValue, while the writing read returns whatever the entity gives back after storing that output. These are probably identical, but if the entity normalises values on the way in or out, the two modes could differ slightly for some data types. It is also worth confirming that the conversion itself has no lasting effect on the entity it receives as its last argument.

Tests should pin down the null read in both modes: the same returned value for a typed attribute, the default stored when the setting is absent or "true", and the attribute still null after reading when it is "false". Beyond that, I want a case where SetValue with null stores the default while WriteOnRead is "false", one where an existing value is returned as it is, one for an attribute type unknown to the method, where the raw string comes back, and one where "no" makes the constructor throw.

@@ -1,6 +1,7 @@
 /*
- * Gives an attribute a configured default and writes that default into the stored entity when the
- * attribute is read while still null. GetValue and SetValue both work on the origin entity behind
+ * Gives an attribute a configured default. When the attribute is read while still null, the default
+ * is also written into the stored entity, unless the optional WriteOnRead setting is false. In that
+ * case the read only returns the default. GetValue and SetValue both work on the origin entity behind
  * an application-layer entity proxy. When the entity is not such a proxy, GetValue returns the
  * default and SetValue writes nothing.
  */
@@ -20,9 +21,14 @@
     /// <summary>
     /// AttributeProvider that sets a value into the item if there is no value.     
     /// </summary>
+    /// <remarks>
+    /// The Value setting is required and holds the default. The optional WriteOnRead setting (true
+    /// or false, true when missing) decides if reading a null attribute also stores the default.
+    /// </remarks>
     public class SetValueIfNullProvider : IAttributeValueProvider
     {
         private readonly string _value;
+        private readonly bool _writeOnRead = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetValueIfNullProvider"/> class.
@@ -38,6 +44,17 @@
             }
 
             this._value = setting.Value!;
+
+            // The WriteOnRead setting is optional. Without it, a null read writes the default.
+            if(settings.TryGetValue("WriteOnRead", out var writeOnReadSetting))
+            {
+                if(!bool.TryParse(writeOnReadSetting.Value, out var writeOnRead))
+                {
+                    throw new InvalidOperationException("The WriteOnRead setting must be true or false. SetValueIfNullProvider");
+                }
+
+                this._writeOnRead = writeOnRead;
+            }
         }
 
         /// <inheritdoc/>
@@ -58,11 +75,17 @@
 
             // A null read calls SetValue with null, which writes the default. The attribute is
             // then read again, so the result is the stored, converted value rather than the raw
-            // setting.
+            // setting. With WriteOnRead off, the converted default is returned and the entity is
+            // left untouched.
             var currentValue = item.GetAttributeValue(type, culture);
 
             if(currentValue == null)
             {
+                if(!this._writeOnRead)
+                {
+                    return ToStorageValue(context, entity, culture, type, this._value);
+                }
+
                 this.SetValue(context, entity, culture, type, null);
             }
 
@@ -86,21 +109,29 @@
                 return [];
             }
 
-            // A null value stands for the default. A null attribute read in GetValue arrives here
-            // with null and writes _value.
+            // A null value stands for the default, whatever WriteOnRead says. With WriteOnRead on,
+            // a null attribute read in GetValue also arrives here with null and writes _value.
             if(value == null)
             {
                 value = this._value;
             }
 
+            return item.SetAttributeValue(type, culture, ToStorageValue(context, entity, culture, type, value));
+        }
+
+        /// <summary>
+        /// Converts a value to the form in which the attribute is stored.
+        /// </summary>
+        private static object? ToStorageValue(IContext context, IEntity entity, CultureInfo culture, string type, object value)
+        {
             // When the method knows the attribute type, the value is converted to the storage form
-            // of that type's data type for the culture. Otherwise it is written unconverted.
+            // of that type's data type for the culture. Otherwise it stays unconverted.
             if(context.Method.AttributeTypes.TryGetValue(type, out var attributeType))
             {
-                value = AttributeProxy.ConvertToStorageValue(attributeType.DataType, attributeType, culture, context.Storage, value, null, entity);
+                return AttributeProxy.ConvertToStorageValue(attributeType.DataType, attributeType, culture, context.Storage, value, null, entity);
             }
 
-            return item.SetAttributeValue(type, culture, value);
+            return value;
         }
     }
 }
